An ad field treats any ad data that is not strictly empty as a real ad. If the field document's own ad, or the account ad for that field, holds only spaces or line breaks, it still wins: the page gets an empty block and the sources after it are never tried. Blank data should count as no ad for every source, so the next source gets its turn and the cell is hidden when none has content. The source order, the region's ads switch and the enabled check stay as they are. Choosing the ad should also be readable apart from building the control.

CreateFieldBody does two jobs at once. It builds a DIV, and in the middle of that it works out which of three sources supplies the inner HTML: the field document's ad, the account ad keyed by the field's ID, or the account ad under the shared key. The choice is a nest of if and else blocks that assigns html.InnerHtml in three places and sets adValid beside each one. ShowAds is tested four times on the way down, although nothing between those tests changes it.

The behaviour that is wrong sits in the content test, which is written out three times as not null and not string.Empty. A string holding a line break and some indentation passes it. That is an easy value to end up with when ad markup is cleared out of a document but its surrounding layout is left behind. Such data sets adValid to true, so the field renders a block with nothing to see in it, and no later source is consulted.

Take a field with the ID "promo" in a region with ShowAds on, whose own ad data is a newline followed by four spaces, while the account has an enabled ad under XVIEW.FIELD.ELEMENT.PROMO with the data "<b>Sale</b>". Under the present condition the field's ad is accepted, InnerHtml becomes the newline and spaces, and the account is never asked. With the new rule the field's ad is passed over, the account lookup runs with the PROMO key, and the DIV holds "<b>Sale</b>". If the PROMO ad is itself just " ", today it is shown as it stands; afterwards the shared key gets its turn, and if that has nothing usable either, the field counts as having no ad.

I could patch the three conditions where they stand, but the rule would still exist in three copies, and the reason it needs mending three times is that it was copied. I prefer to state it once, in a small HasContent helper, and to let the selection return the chosen HTML or null. FindAdHtml then reads as the ordered list of sources that the header comment describes, and CreateFieldBody only has to ask whether it got anything. The returned string replaces adValid, so the flag and the assigned markup can no longer drift apart.

The two account lookups differ only in their key, so they share FindAccountAdHtml, which applies the null, Enabled and content checks together. The key text moves into one constant, and the field key is that constant plus a dot and the upper-cased ID, which gives XVIEW.FIELD.ELEMENT.PROMO for "promo" exactly as before. I leave the ToUpper call alone: stored account ads are probably saved under keys shaped this way, and changing how the key is formed is a separate question.

Laziness matters here, because GetAccountAd may well be costly. The null-coalescing operator evaluates its right side only when the left is null, so the shared key is looked up only after the field's key fails, as today. When the field's own ad has content no account lookup happens, and when ShowAds is off FindAdHtml returns at once without touching the field's ad or the account. The extra cost falls on fields whose own ad is blank, which now do reach the account, and on those whose field-keyed ad is blank, which now reach the shared key; that is the wanted outcome.

I use Trim and a length check for the content test, since it works on any framework version the project may target. The original string is returned, not the trimmed one, so markup with leading or trailing white space reaches InnerHtml unchanged. Data such as "&nbsp;" is not white space as a string, so someone who deliberately reserves a gap that way keeps it. Only text made up entirely of white space changes meaning.

Error handling does not need to move. FindAdHtml is called inside the existing try block, so an exception from an account lookup, or from a field without an ID, still reaches the message manager with the same text. The DIV is still created and given its ID before the choice is made, and the sizing and style calls still follow once there is an ad. The header comment speaks of non-empty data, which would become slightly false, so it has to say non-blank.

Tests should pin down the order and the blank rule for each source: own ad with content, own ad blank with a usable field-keyed ad, field-keyed ad blank or disabled with a usable shared ad, and all three blank, which must give no ad. A case with ShowAds off should confirm that no account lookup is made, and one with padded markup should confirm that the padding survives. If the account object is hard to substitute in a test, the blank own ad over a usable account ad is the case I would check by hand first.

@@ -1,5 +1,5 @@
 /*
- * Renders an ad field as a DIV whose inner HTML comes from the first ad source with non-empty
+ * Renders an ad field as a DIV whose inner HTML comes from the first ad source with non-blank
  * data, or hides the field's cell when none applies. Sources are tried in order only while the
  * region has ads enabled: the field document's own ad, then an account ad keyed by the field's ID,
  * then a shared account ad.
@@ -14,6 +14,8 @@
 {
     public class Ad : XField
     {
+        private const string AccountAdKey = "XVIEW.FIELD.ELEMENT";
+
         internal Ad(Region region, Field fieldDoc)
             : base(region, fieldDoc)
         {
@@ -26,42 +28,10 @@
                 System.Web.UI.HtmlControls.HtmlGenericControl html = new System.Web.UI.HtmlControls.HtmlGenericControl("DIV");
                 html.ID = this.FieldDoc.UniqueID;
 
-                bool adValid = false;
-                // The field's own ad data wins over account ads, and an empty string counts as no
-                // ad.
-                if (this.Region.RegionDoc.ShowAds && FieldDoc.Ad != null && FieldDoc.Ad.Data != null && FieldDoc.Ad.Data != string.Empty)
+                string adHtml = this.FindAdHtml();
+                if (adHtml != null)
                 {
-                    html.InnerHtml = FieldDoc.Ad.Data;
-                    adValid = true;
-                }
-                else
-                {
-                    if (this.Region.RegionDoc.ShowAds)
-                    {
-                        // For a field ID of "promo" the key is "XVIEW.FIELD.ELEMENT.PROMO"; a
-                        // found ad is used only if it is enabled and has data.
-                        AccountAd ad = this.Region.ViewControl.Application.Account.GetAccountAd("XVIEW.FIELD.ELEMENT." + FieldDoc.ID.ToUpper());
-                        if (this.Region.RegionDoc.ShowAds && ad != null && ad.Enabled && ad.Data != null && ad.Data != string.Empty)
-                        {
-                            html.InnerHtml = ad.Data;
-                            adValid = true;
-                        }
-                        else
-                        {
-                            // Falls back to the key without the field suffix, under the same
-                            // enabled and non-empty checks.
-                            ad = this.Region.ViewControl.Application.Account.GetAccountAd("XVIEW.FIELD.ELEMENT");
-                            if (this.Region.RegionDoc.ShowAds && ad != null && ad.Enabled && ad.Data != null && ad.Data != string.Empty)
-                            {
-                                html.InnerHtml = ad.Data;
-                                adValid = true;
-                            }
-                        }
-                    }
-                }
-
-                if (adValid)
-                {
+                    html.InnerHtml = adHtml;
                     this.ConfigureFieldSize(html);
                     this.ConfigureFieldBodyStyle(html);
 
@@ -84,5 +54,34 @@
                 this.Region.ViewControl.MessageManager.AddException(exc, "error in creating ad field", true);
             }
         }
+
+        // Returns the HTML of the first usable ad, or null when the region has ads off or no
+        // source has one.
+        private string FindAdHtml()
+        {
+            if (!this.Region.RegionDoc.ShowAds)
+                return null;
+
+            // The field's own ad data wins over account ads.
+            if (FieldDoc.Ad != null && HasContent(FieldDoc.Ad.Data))
+                return FieldDoc.Ad.Data;
+
+            // For a field ID of "promo" the key is "XVIEW.FIELD.ELEMENT.PROMO"; the key without
+            // the field suffix is looked up only if that one gives no usable ad.
+            return this.FindAccountAdHtml(AccountAdKey + "." + FieldDoc.ID.ToUpper())
+                ?? this.FindAccountAdHtml(AccountAdKey);
+        }
+
+        private string FindAccountAdHtml(string key)
+        {
+            AccountAd ad = this.Region.ViewControl.Application.Account.GetAccountAd(key);
+            return (ad != null && ad.Enabled && HasContent(ad.Data)) ? ad.Data : null;
+        }
+
+        // Data of only white space would render as an empty block, so it counts as no ad.
+        private static bool HasContent(string data)
+        {
+            return data != null && data.Trim().Length > 0;
+        }
     }
 }
